The transport order status grid can only be paged. An administrator looking for one status has to go through the pages, because the list takes no search text. Let the grid requests accept an optional `searchDescription` value that narrows the list to statuses whose description contains that text, ignoring case and surrounding spaces. Paging and the reported total should reflect the narrowed list. Inserting, updating or deleting while a search is active should return the grid with the same search still applied. Requests without search text must keep getting what they get today.

TransportOrderStatusList takes only a GridCommand. It hands the page and page size to GetAllTransportOrderStatus and returns whatever page comes back, along with that page's TotalCount. Nothing in the action reads any text to look for, so the only way to reach a particular status is to page until it appears. The file's header says descriptions are unique ignoring case, which makes the description the natural thing to search on: it is what tells one status from another for the person reading the grid.

The gap reaches past the list action. Insert, update and delete each finish by calling TransportOrderStatusList(command), so one response both saves and refreshes. If only the list learns to search, the first successful save returns the full list, and the user loses the narrowed view in the middle of their work. The search text therefore has to travel through all four grid actions, and each write action has to pass it on when it builds its refreshed page.

I add an optional string parameter, searchDescription, defaulting to null, at the end of each of the four signatures. MVC binds it by name from the request and leaves it null when nothing is sent, so requests that carry no search keep their meaning. A C# call that passes only the existing arguments also still compiles. An overload would be worse here, because two public actions with the same name and verb would make MVC's action selection ambiguous.

For the matching itself, the ideal place is the service query, but that means a new argument on an interface that lives elsewhere. GetAllTransportOrderStatus can be called without arguments, so I can filter its result in the controller. An order status table is probably short, so loading it for a search is a fair price. I keep that cost inside the search path only: a blank search still asks the service for exactly one page, with the same pageIndex and pageSize as now.

The order of operations matters. Filtering the page that the service returns would be the smallest change, but it would be wrong: a match on page 3 would stay hidden while the user looks at page 1, and the total would still count every status. So the search path filters the whole list first, counts the matches, and only then takes the requested slice. GridCommand.Page counts from 1, so the slice skips (Page - 1) * PageSize matches and takes PageSize.

Take four statuses described as New, Loaded, Unloaded and Closed, returned in that order, with Page 1, PageSize 2 and a searchDescription of "load". Under the present lines the extra value is ignored: the grid receives New and Loaded with a Total of 4. Under the new lines the matches are Loaded and Unloaded, the skip is 0, both rows are returned, and Total is 2. The pager then offers one page where it used to offer two.

With the same data and " LOAD " as the text, trimming and lowercasing reduce it to "load", so the answer is identical. With an empty string or only spaces, IsNullOrWhiteSpace sends the request down the existing path, and the grid gets New and Loaded with a Total of 4, as today. That matters because a cleared search box usually posts an empty value, and an empty value should mean no search at all.

A page beyond the matches needs a decision. If the user stands on page 2 and then searches for "load", the skip is 2, no rows come back and Total is 2. I do not silently move the request to another page, because the response carries only rows and a total, and the grid would have no way of knowing that it is showing a different page from the one it asked for. Whatever sends the search should ask for page 1, and the correct total lets the pager recover in any case.

A write can also move a status out of the narrowed view. Inserting Cancelled while "load" is active saves the row, yet the refreshed grid does not show it, and renaming Loaded to Departed makes it drop out. That is the honest result of keeping the search, and the success notification still tells the user that the save worked. Dropping the search only when the saved row fails to match would make the grid behave differently from one save to the next, so I leave it out and say so in the comment beside the insert refresh.

Both branches have to feed one projection, so that the IsEditable flag for system admins is set the same way with or without a search. I hold the rows in an IEnumerable of TransportOrderStatus and the count in a local, then build the GridModel once from those two. This needs the System.Collections.Generic import. A stored status with a null description simply never matches, so one odd row cannot break the search while the plain list still displays.

One assumption still has to be checked: that GetAllTransportOrderStatus without arguments returns every status the paged call would page through, with no smaller default page size. Its other defaults are shared, since the paged call also passes nothing beyond pageIndex and pageSize. The page itself probably needs a search box that sends searchDescription with the list request and with the three write requests; until it does, the grid behaves as it does now.

Tests should pin down that a null or blank search calls the service with pageIndex and pageSize and reports its TotalCount, and that a search for "load" finds Loaded and Unloaded whatever the casing or outer spaces. They should cover a second page of matches, since that is where filtering after paging would show up, and the total beside it. For each write action, a successful save with a search active should return only matching rows, and the same save without one should return the ordinary page.

@@ -2,13 +2,15 @@
  * Provides the MVC actions for maintaining transport order statuses, plus two read endpoints: one
  * for status dropdowns and one for an order's current status. All four status grid actions (list,
  * insert, update, delete) check the ManageTransportOrderStatuses permission first. On success, the
- * write actions call TransportOrderStatusList again with the same GridCommand, so one response
- * both saves the change and returns the refreshed page. Descriptions must be unique ignoring case,
- * and only system admins may edit or delete. Refusals that are not permission failures come back
- * as plain localized text rather than grid JSON. The constructor only stores the collaborators it
- * receives, and the actions read them as readonly fields.
+ * write actions call TransportOrderStatusList again with the same GridCommand and the same
+ * optional description search, so one response both saves the change and returns the refreshed
+ * page. Descriptions must be unique ignoring case, and only system admins may edit or delete.
+ * Refusals that are not permission failures come back as plain localized text rather than grid
+ * JSON. The constructor only stores the collaborators it receives, and the actions read them as
+ * readonly fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Mvc;
 using Telerik.Web.Mvc;
@@ -264,19 +266,42 @@
 
         [HttpPost]
         [GridAction(EnableCustomBinding = true)]
-        public ActionResult TransportOrderStatusList(GridCommand command)
+        public ActionResult TransportOrderStatusList(GridCommand command, string searchDescription = null)
         {
             // Grid endpoints throw instead of returning a view, so the grid's request fails
             // outright when the permission is missing.
             if (!_permissionService.Authorize(StandardPermissionProvider.ManageTransportOrderStatuses))
                 throw new UnauthorizedAccessException("ManageTransportOrderStatuses");
 
-            // GridCommand.Page counts from 1 while the service takes a pageIndex, hence the minus
-            // one. For example, Page 3 with PageSize 10 sends pageIndex 2 and pageSize 10.
-            var pagedList = _transportOrderStatusService.GetAllTransportOrderStatus(pageIndex: command.Page - 1, pageSize: command.PageSize);
+            IEnumerable<TransportOrderStatus> statuses;
+            int total;
+
+            if (string.IsNullOrWhiteSpace(searchDescription))
+            {
+                // GridCommand.Page counts from 1 while the service takes a pageIndex, hence the
+                // minus one. For example, Page 3 with PageSize 10 sends pageIndex 2 and pageSize 10.
+                var pagedList = _transportOrderStatusService.GetAllTransportOrderStatus(pageIndex: command.Page - 1, pageSize: command.PageSize);
+                statuses = pagedList;
+                total = pagedList.TotalCount;
+            }
+            else
+            {
+                // The search runs over all statuses before the page is cut out, so matches from
+                // later pages are found and Total counts the matches only. For example, "load"
+                // finds both "Loaded" and "Unloaded".
+                var searchText = searchDescription.Trim().ToLower();
+                var matches = _transportOrderStatusService.GetAllTransportOrderStatus()
+                    .Where(x => x.TransportOrderStatusDescription != null && x.TransportOrderStatusDescription.ToLower().Contains(searchText))
+                    .ToList();
+
+                // A page past the last match comes back empty, with Total still correct.
+                statuses = matches.Skip((command.Page - 1) * command.PageSize).Take(command.PageSize);
+                total = matches.Count;
+            }
+
             var grid = new GridModel<TransportOrderStatusModel>
             {
-                Data = pagedList.Select(x => 
+                Data = statuses.Select(x =>
                 {
                     var model = x.ToModel();
                     if (_workContext.CurrentUser.IsSystemAdmin())
@@ -285,7 +310,7 @@
                     }
                     return model;
                 }),
-                Total = pagedList.TotalCount
+                Total = total
             };
 
             // Built directly as a JsonResult, which keeps the default that refuses GET. That fits
@@ -295,7 +320,7 @@
 
         [HttpPost]
         [GridAction(EnableCustomBinding = true)]
-        public ActionResult TransportOrderStatusInsert(GridCommand command, TransportOrderStatusModel model)
+        public ActionResult TransportOrderStatusInsert(GridCommand command, TransportOrderStatusModel model, string searchDescription = null)
         {
             if (!_permissionService.Authorize(StandardPermissionProvider.ManageTransportOrderStatuses))
                 throw new UnauthorizedAccessException("ManageTransportOrderStatuses");
@@ -326,13 +351,14 @@
                 return Content(_localizationService.GetResource("Web.TransportOrder.Status.Fields.TransportOrderStatusDescription.Exists"));
             }
 
-            // Calls the list action again with the caller's GridCommand, so the response is the
-            // same page and size the grid was showing, now read after the insert.
-            return TransportOrderStatusList(command);
+            // Calls the list action again with the caller's GridCommand and search text, so the
+            // response is the same page, size and search the grid was showing, now read after the
+            // insert. A new status that does not match the search is saved but not in that page.
+            return TransportOrderStatusList(command, searchDescription);
         }
         [HttpPost]
         [GridAction(EnableCustomBinding = true)]
-        public ActionResult TransportOrderStatusUpdate(GridCommand command, TransportOrderStatusModel model)
+        public ActionResult TransportOrderStatusUpdate(GridCommand command, TransportOrderStatusModel model, string searchDescription = null)
         {
             if (!_permissionService.Authorize(StandardPermissionProvider.ManageTransportOrderStatuses))
                 throw new UnauthorizedAccessException("ManageTransportOrderStatuses");
@@ -377,13 +403,13 @@
             }
 
 
-            // As with insert, the refreshed page is built only after a successful update; every
-            // refusal above returns early with text.
-            return TransportOrderStatusList(command);
+            // As with insert, the refreshed page is built only after a successful update and keeps
+            // the caller's search; every refusal above returns early with text.
+            return TransportOrderStatusList(command, searchDescription);
         }
         [HttpPost]
         [GridAction(EnableCustomBinding = true)]
-        public ActionResult TransportOrderStatusDelete(GridCommand command, int id)
+        public ActionResult TransportOrderStatusDelete(GridCommand command, int id, string searchDescription = null)
         {
             if (!_permissionService.Authorize(StandardPermissionProvider.ManageTransportOrderStatuses))
                 throw new UnauthorizedAccessException("ManageTransportOrderStatuses");
@@ -412,7 +438,10 @@
                 // the IsEditable flag that the list shows them.
                 return Content(_localizationService.GetResource("Web.TransportOrder.Status.NotEditable"));
             }
-            return TransportOrderStatusList(command);
+
+            // The refreshed page keeps the caller's search, so its Total drops by the deleted
+            // status only when that status matched.
+            return TransportOrderStatusList(command, searchDescription);
         }
 
         /// <summary>
